Building a Run, TurnLeft or TurnRight cell can look up more tile prefabs than it uses. The neighbour checks run one after another and the last match wins. A corner cell with a neighbour behind it therefore fetches the straight tile first and then throws it away for the corner tile. Cells with two side neighbours can fetch three prefabs, and in scene 2 they call the corner setup twice. This happens on every corner of the track as it is generated. Only the tile that actually wins should be fetched and set up. The chosen tile, rotation and food flag must not change.

In the Run/TurnLeft/TurnRight branch of CreateCellModel, each of the four single directions has three independent `if` tests on neighbours. For North they test NeighbourS, NeighbourW and NeighbourE, in that order. Every test that matches assigns cellTemplate through YYGetPrefab and sets rotateModel. The W and E tests also clear isCreateFoodCell. For stone in scene 2 they also call createLtitl on the fetched template. Nothing stops an earlier match from doing its work, so the final cellTemplate and rotateModel come from the last test that matched. The comment above the switch already says this.

The cost comes from what a corner cell looks like. A cell that continues a straight run almost certainly has the neighbour it came from. For North that is NeighbourS. A corner also has the side neighbour it turns towards. So the common corner runs the straight-tile test, builds the `levelName+"/Prefabs/m_ITile"` (or Bridge_ITile) path, resolves that prefab and sets a rotation. A few lines later all of it is overwritten by the L tile. If both side neighbours exist, the W branch also resolves the L tile and, in scene 2 on stone, calls createLtitl with the opposite flag before the E branch calls it again. CreateCellModel runs for each cell as the track is built, so this waste repeats on every corner.

The result has to stay exactly as it is: same template, same rotation, same isCreateFoodCell. So the fix must keep "last match wins" as the rule and only skip the matches that would lose. The smallest honest way is to make each earlier test exclude the later ones. In North, the straight tile is taken only when NeighbourS exists and neither NeighbourW nor NeighbourE does. The W corner is taken only when NeighbourE is absent. The E test stays as it is. East gets the same treatment with NeighbourW, then NeighbourS, then NeighbourN. West uses NeighbourE, NeighbourS, NeighbourN. South uses NeighbourN, NeighbourW, NeighbourE. After this, at most one branch runs per cell, and it is the one that would have won before.

The alternative the code invites is to reorder each case so the highest-priority test comes first, then chain with `else if`. That gives the same outcome, but it moves every block in four cases, and the diff would be hard to read. The order on screen would also no longer match the order the comment describes. Adding guards to the two earlier conditions leaves every block where it is. The priority is written out in each condition, and the bodies stay untouched. Hoisting the prefab paths into locals or remembering lookups between calls would not help. The waste here is not a slow lookup; it is a lookup whose result is thrown away.

Take a North stone cell in scene 2 with NeighbourS and NeighbourE set and NeighbourW null. Today the S test fetches m_ITile and sets rotation 0. The W test is skipped. The E test fetches m_LTile, clears isCreateFoodCell, calls createLtitl(true) and sets rotation 270. The result is m_LTile at 270 after two fetches. With the guards, the S test fails because NeighbourE is set, and the W test fails because NeighbourW is null. Only the E test runs, giving m_LTile at 270 with isCreateFoodCell false after one fetch. The example in the existing comment therefore still holds.

Now take a South bridge cell with only NeighbourN. Today and afterwards alike, only the first test matches. It gives Bridge_ITile at rotation 0 and leaves isCreateFoodCell true. The guards add two null comparisons and change nothing else for plain straights, which are the most common cells.

The subtle case is a cell with both side neighbours, for example North with W and E, stone, scene 2. Today createLtitl(false) and then createLtitl(true) run on the same m_LTile template returned by YYGetPrefab, and then the instance is made. Afterwards only createLtitl(true) runs. This is equivalent provided createLtitl just sets the template's state, so that the later call fully overrides the earlier one. That is probably how it works, given that the existing code already relies on the later call winning, but it still has to be checked. If createLtitl built up state across calls, the double call would already be a hidden bug, and keeping only the winning call would be the sane behaviour anyway.

Cells with no matching neighbour behave as before: no test runs, cellTemplate stays null and nothing is built. isCreateFoodCell behaves the same as well. Previously it was cleared whenever any side test matched. Now it is cleared whenever the winning side test runs. Whenever a side neighbour exists, one of the side branches wins, so the flag ends up the same. The combined directions do not reach this switch with their own cases, so they are unaffected.

The only other thing to change is the comment above the switch. It says the checks run in sequence and the last match wins, which describes the old mechanism. It needs to say that a later test takes priority and that earlier tests step aside when a later one applies, so only the winning tile is fetched. The worked example stays.

A test should pin equivalence across all eight neighbour combinations for each of the four directions, on both themes. It would build a Run cell the way the existing tests do with stCell and a direction, assign neighbours, and check the resulting model's prefab and rotation and whether food was allowed. The combinations with S plus E and with W plus E on a North cell matter most, together with their counterparts in the other directions. If the prefab loader can be observed, a second assertion should check that exactly one tile prefab is requested per corner cell.

@@ -540,15 +540,17 @@
 		case enCellType.TurnLeft:
 		case enCellType.TurnRight:
 
-			// The neighbour checks run in sequence and the last match wins. For example, a North
-			// cell with both a south and an east neighbour becomes an L tile at 270.
+			// A later neighbour check takes priority over an earlier one, and each earlier check
+			// steps aside when a later one applies, so only the winning tile is fetched and set
+			// up. For example, a North cell with both a south and an east neighbour becomes an L
+			// tile at 270.
 			switch(cell.CellDirection) {
 			case enCellDir.North:
-				if(cell.NeighbourS != null) {
+				if(cell.NeighbourS != null && cell.NeighbourW == null && cell.NeighbourE == null) {
 					cellTemplate = cell.CellTheme == enCellTheme.Stone?YYGetPrefab(levelName+"/Prefabs/m_ITile"):YYGetPrefab(levelName+"/Prefabs/Bridge_ITile");
 					rotateModel = Quaternion.Euler(0f, 0f, 0f);
 				}	
-				if(cell.NeighbourW != null) {
+				if(cell.NeighbourW != null && cell.NeighbourE == null) {
 					isCreateFoodCell = false;
 					cellTemplate = cell.CellTheme == enCellTheme.Stone?YYGetPrefab(levelName+"/Prefabs/m_LTile"):YYGetPrefab(levelName+"/Prefabs/Bridge_LTile");
 					
@@ -571,11 +573,11 @@
 				break;
 
 			case enCellDir.East:
-				if(cell.NeighbourW != null) {
+				if(cell.NeighbourW != null && cell.NeighbourS == null && cell.NeighbourN == null) {
 					cellTemplate = cell.CellTheme == enCellTheme.Stone?YYGetPrefab(levelName+"/Prefabs/m_ITile"):YYGetPrefab(levelName+"/Prefabs/Bridge_ITile");
 					rotateModel = Quaternion.Euler(0f, 90f, 0f);
 				}	
-				if(cell.NeighbourS != null) {
+				if(cell.NeighbourS != null && cell.NeighbourN == null) {
 					isCreateFoodCell = false;
 					cellTemplate = cell.CellTheme == enCellTheme.Stone?YYGetPrefab(levelName+"/Prefabs/m_LTile"):YYGetPrefab(levelName+"/Prefabs/Bridge_LTile");
 					if(cell.CellTheme == enCellTheme.Stone && ScenesId == 2) {
@@ -594,11 +596,11 @@
 				break;
 
 			case enCellDir.West:
-				if(cell.NeighbourE != null) {
+				if(cell.NeighbourE != null && cell.NeighbourS == null && cell.NeighbourN == null) {
 					cellTemplate = cell.CellTheme == enCellTheme.Stone?YYGetPrefab(levelName+"/Prefabs/m_ITile"):YYGetPrefab(levelName+"/Prefabs/Bridge_ITile");
 					rotateModel = Quaternion.Euler(0f, 270f, 0f);
 				}	
-				if(cell.NeighbourS != null) {
+				if(cell.NeighbourS != null && cell.NeighbourN == null) {
 					isCreateFoodCell = false;
 					cellTemplate = cell.CellTheme == enCellTheme.Stone?YYGetPrefab(levelName+"/Prefabs/m_LTile"):YYGetPrefab(levelName+"/Prefabs/Bridge_LTile");
 					if(cell.CellTheme == enCellTheme.Stone && ScenesId == 2) {
@@ -617,11 +619,11 @@
 				break;
 
 			case enCellDir.South:
-				if(cell.NeighbourN != null) {
+				if(cell.NeighbourN != null && cell.NeighbourW == null && cell.NeighbourE == null) {
 					cellTemplate = cell.CellTheme == enCellTheme.Stone?YYGetPrefab(levelName+"/Prefabs/m_ITile"):YYGetPrefab(levelName+"/Prefabs/Bridge_ITile");
 					rotateModel = Quaternion.Euler(0f, 0f, 0f);
 				}	
-				if(cell.NeighbourW != null) {
+				if(cell.NeighbourW != null && cell.NeighbourE == null) {
 					isCreateFoodCell = false;
 					cellTemplate = cell.CellTheme == enCellTheme.Stone?YYGetPrefab(levelName+"/Prefabs/m_LTile"):YYGetPrefab(levelName+"/Prefabs/Bridge_LTile");
 					if(cell.CellTheme == enCellTheme.Stone && ScenesId == 2) {
